The selection and drag code in the family list view repeats itself. The view model is looked up with the same `DataContext as FamilyListViewModel` cast several times. The empty checks on RemovedItems and AddedItems are spelled out again in every branch of the selection handler. The "copy these items into a new Selected collection" expression appears four times. Invalid file-name characters are stripped with an index-juggling backward loop. Each rule should be written once, so the branches are easy to read and cannot drift apart. The behaviour must stay exactly as it is today.

The view has three jobs: it keeps the view model's Selected collection in step with the list's multi-selection, it clears both selections on focus in some cases, and it turns a mouse drag into a file drag. All three fetch the view model the same way, and the selection handler spells out the same expressions again and again. There is no bug to chase here. The aim is to make the rules visible once so that a later change to one branch does not quietly miss a twin.

In Selector_GotFocus the condition builds the `DataContext as FamilyListViewModel` cast twice inside one negated conjunction, which makes it hard to tell when clearing happens. I want a private ViewModel property that does the cast once. The focus handler then reads it into a local and names the inner test. The selections agree when Selected is null, or SelectedItems is null, or the two counts match. Clearing happens when the list has one item or fewer, or when they do not agree. By De Morgan, `!(count > 1 && agree)` is the same as `count <= 1 || !agree`, so nothing changes. Take 5 items, 2 selected in the list and 3 in Selected. Today and afterwards, agree is false and both are cleared. With a single item, count <= 1 holds and both clear, as before. When the view model is null, the old `?.Selected == null` clause made agree true. The new `vm?.Selected == null` does too, and the member access after it is only reached when vm and Selected are non-null. That means `vm.Selected.Count` is safe without the extra null-conditional. The old code already used `Selected.Count` as a property, so the property exists.

The selection handler calls CollectionUtils.IsNullOrEmptyIList on RemovedItems three times and on AddedItems three times, once per branch test. I compute hasRemoved and hasAdded once. The three branches become `hasRemoved && !hasAdded`, then `hasRemoved` (the only case left with removals is both present), then `hasAdded`. When neither is present, no branch runs, which is the same "nothing changes" outcome the doc comment promises.

The bigger duplication is `new ObservableCollection<oFamily>(x.Cast<oFamily>().ToList())`, which appears for SelectedItems twice, for Items once and for AddedItems once. I pull it into a small static ToFamilies helper that takes a non-generic IEnumerable. That type fits SelectedItems and AddedItems, which are IList, and it also fits the ItemCollection behind Items. The ToList was only an intermediate copy. The ObservableCollection constructor enumerates the sequence immediately into its own list, so dropping it yields the same new instance with the same items in the same order. I keep the separate `new ObservableCollection<oFamily>()` in the empty-removal case, because it states the intent more plainly than passing an empty sequence. IEnumerable lives in System.Collections, so that namespace joins the usings. It clashes with nothing the file uses; StringCollection stays in System.Collections.Specialized.

For the additive branch, `vm.Selected.Count()` goes through LINQ on a collection that has a Count property, so I use the property. It matches the focus handler and avoids the extension call. The loop `foreach (oFamily item in e.AddedItems.Cast<oFamily>().ToList())` becomes `foreach (oFamily item in e.AddedItems)`. A foreach with an explicit element type casts each element just as Cast does, and it throws the same InvalidCastException for a foreign item, so behaviour matches. The snapshot from ToList is not needed, because we add to vm.Selected, not to AddedItems. This branch still appends in place rather than replacing the instance, which is the whole point of its comment about bound listeners, so that comment stays true.

I consider replacing the pattern match `this.DataContext is FamilyListViewModel vm` in the selection handler with the new property as well. The pattern already casts once and binds a non-null local in one step, so switching it buys nothing. I leave it alone and use the property only where the bare cast was repeated: the focus handler and StartDrag's first lookup.

In StartDrag the name is cleaned with a char array copy and a backward loop that calls string.Remove at each invalid index. The comment spends three lines explaining why it walks backwards. Filtering with `Where(c => !invalidChars.Contains(c))` and rebuilding the string expresses the same rule directly. Every invalid character goes and the survivors keep their order. Take "A/B:C" with '/' and ':' invalid. The backward loop removes index 3, then index 1, giving "ABC". The filter keeps A, B and C, also giving "ABC". A name made only of invalid characters becomes the empty string under both forms. It then reaches SetFileDropList exactly as before, so its try/catch fallback behaves the same. The comment about walking backwards would become false, so I rewrite it to describe the filter and keep the same example.

Nothing public moves. The handler names wired from XAML stay, the three drag fields and their handlers are untouched, and OnDragDrop is still called only on a Move result. The new members are private. The doc comments on the focus and selection handlers still describe the behaviour accurately.

A test should pin down the focus rule for the 5-item, 2-versus-3 case, the single-item case and a null view model. For selection, it should check that a removal with nothing left selected and one item in the list selects that item, that a swap yields a new instance and that an addition keeps the same instance. For the name filter, it should check that "A/B:C" yields "ABC" and that an all-invalid name yields the empty string.

@@ -7,6 +7,7 @@
  * model's OnDragDrop.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
@@ -34,6 +35,8 @@
             catch (Exception) { }
         }
 
+        private FamilyListViewModel ViewModel => DataContext as FamilyListViewModel;
+
         #region Events
         /// <summary>
         /// Both selections are cleared when the list has one item or none, or when the two
@@ -45,12 +48,15 @@
         {
             try
             {
-            if (!(lvFamilies.Items.Count > 1 &&
-                ((DataContext as FamilyListViewModel)?.Selected == null || this.lvFamilies.SelectedItems == null || (DataContext as FamilyListViewModel)?.Selected.Count == this.lvFamilies.SelectedItems.Count)))
-            {
-                    (DataContext as FamilyListViewModel)?.Selected?.Clear();
+                FamilyListViewModel vm = ViewModel;
+                bool selectionsAgree = vm?.Selected == null || this.lvFamilies.SelectedItems == null ||
+                    vm.Selected.Count == this.lvFamilies.SelectedItems.Count;
+
+                if (lvFamilies.Items.Count <= 1 || !selectionsAgree)
+                {
+                    vm?.Selected?.Clear();
                     lvFamilies.SelectedItems?.Clear();
-            }
+                }
             }
             catch { }
         }
@@ -65,43 +71,46 @@
             {
             if (this.DataContext is FamilyListViewModel vm)
             {
-                    if (!CollectionUtils.IsNullOrEmptyIList(e.RemovedItems) && CollectionUtils.IsNullOrEmptyIList(e.AddedItems))
+                    bool hasRemoved = !CollectionUtils.IsNullOrEmptyIList(e.RemovedItems);
+                    bool hasAdded = !CollectionUtils.IsNullOrEmptyIList(e.AddedItems);
+
+                    if (hasRemoved && !hasAdded)
                     {
                         //need to remove item
+                        // On removal, rebuilds from what is still selected; with nothing left
+                        // and one item in the list, that item stays selected, and with more
+                        // items nothing is.
                         if (this.lvFamilies.SelectedItems.Count != 0)
                         {
-                            // On removal, rebuilds from what is still selected; with nothing left
-                            // and one item in the list, that item stays selected, and with more
-                            // items nothing is.
-                            vm.Selected = new ObservableCollection<oFamily>(this.lvFamilies.SelectedItems.Cast<oFamily>().ToList());
+                            vm.Selected = ToFamilies(this.lvFamilies.SelectedItems);
                         }
                         else if (this.lvFamilies.Items.Count == 1)
                         {
-                            vm.Selected = new ObservableCollection<oFamily>(this.lvFamilies.Items.Cast<oFamily>().ToList());
+                            vm.Selected = ToFamilies(this.lvFamilies.Items);
                         }
                         else
                         {
                             vm.Selected = new ObservableCollection<oFamily>();
                         }
                     }
-                    else if (!CollectionUtils.IsNullOrEmptyIList(e.RemovedItems) && !CollectionUtils.IsNullOrEmptyIList(e.AddedItems))
+                    else if (hasRemoved)
                     {
                         // A swap, as on a plain click or a changed Shift range, rebuilds from what
                         // the list now has selected.
-                        vm.Selected =new ObservableCollection<oFamily>( this.lvFamilies.SelectedItems.Cast<oFamily>().ToList());
-                    }
-                    else if (CollectionUtils.IsNullOrEmptyIList(e.RemovedItems) && !CollectionUtils.IsNullOrEmptyIList(e.AddedItems))
+                        vm.Selected = ToFamilies(this.lvFamilies.SelectedItems);
+                    }
+                    else if (hasAdded)
                     {
                         // With no existing selection, the added items become a new collection.
                         // Otherwise they are added in place, so anything bound to the current
                         // collection receives its change notifications.
-                        if (vm.Selected == null || vm.Selected.Count() == 0)
-                        {
-                            vm.Selected = new ObservableCollection<oFamily>(e.AddedItems.Cast<oFamily>().ToList());
+                        if (vm.Selected == null || vm.Selected.Count == 0)
+                        {
+                            vm.Selected = ToFamilies(e.AddedItems);
                         }
                         else
                         {
-                            foreach (oFamily item in e.AddedItems.Cast<oFamily>().ToList())
+                            foreach (oFamily item in e.AddedItems)
                             {
                                 vm.Selected.Add(item);
                             }
@@ -110,6 +119,15 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Copies the given items into a new collection of families, so every rebuild of
+        /// Selected starts from a fresh instance.
+        /// </summary>
+        private static ObservableCollection<oFamily> ToFamilies(IEnumerable items)
+        {
+            return new ObservableCollection<oFamily>(items.Cast<oFamily>());
         }
 
         #region Drag new file
@@ -157,7 +175,7 @@
         {
             _isDragging = true;
 
-            FamilyListViewModel vm = (DataContext as FamilyListViewModel);
+            FamilyListViewModel vm = ViewModel;
 
             // Only the first selected family's display name is used. With no selection or an empty
             // name, the drag is dropped and the flag is reset.
@@ -170,18 +188,10 @@
 
             #region Create New Drag & Drop handle
             DataObject data = new DataObject();
-            char[] dragItemChars = dragItemName.ToCharArray();
             char[] invalidChars = Path.GetInvalidFileNameChars();
-            // The loop walks backwards so that removing the character at i does not shift the
-            // indexes still to be checked. Example: with '/' and ':' invalid, "A/B:C" becomes
-            // "ABC".
-            for (int i = dragItemChars.Count() - 1; i >= 0; i--)
-            {
-                if (invalidChars.Any(x => x == dragItemChars[i]))
-                {
-                    dragItemName = dragItemName.Remove(i, 1);
-                }
-            }
+            // Every character that is not allowed in a file name is dropped and the rest keep
+            // their order. Example: with '/' and ':' invalid, "A/B:C" becomes "ABC".
+            dragItemName = new string(dragItemName.Where(c => !invalidChars.Contains(c)).ToArray());
 
             try
             {
